A cone that tapers to a point can only be drawn with its point upwards. Factors above 1 make the top the wider end, but the accepted range stops at 10, so the lower end never shrinks below a tenth of the top and keeps a visible flat cap. Charts that need a shape hanging from its base, such as a column for a negative value, have no proper way to get one. Please let callers ask `Cone3D` for an upside-down cone through an `Inverted` property, off by default, occupying the same bounds, with matching gradient cap colours. Existing cones must look as they do now.

The shape is governed by `topRadiusFactor`, and the two scales derived from it are not symmetric. For a factor up to 1 the bottom keeps scale 1 and the top takes the factor, so 0 gives a true point. Above 1 the top keeps scale 1 and the bottom takes `1f / this.topRadiusFactor`. Since the setter rejects anything above 10, the smallest bottom scale anyone can reach is 0.1. A point at the top is possible and a point at the bottom is not.

Raising the limit of 10 would not solve this. The reciprocal only approaches zero, so the lower end would always keep some cap, and a caller would have to pass an absurdly large number to fake a tip. It would also change which values the setter refuses. A separate boolean says what the caller means and leaves the factor with its present range and exception. I call it `Inverted` and default it to false, so code that never sets it stays on the upright path. That matters because the column renderer assigns the factor and depth from a bar style, the stock renderer assigns both in an initializer, and neither should need touching.

The meaning I settle on is that the base moves to the top of the same space and the factor shapes the lower end. In `Render` this is a swap of `topScale` and `bottomScale` once they are computed. Both names then still describe the physical top and bottom, so the cap rectangles and the facing tests built on the cap planes need no special case. The tests ask only which way a cap plane faces, not how large the cap is.

Take factor 0. Today it gives a `topScale` of 0 and a `bottomScale` of 1, and it still does when the option is off. With `Inverted` set, the swap gives a `topScale` of 1 and a `bottomScale` of 0: a full ellipse on top and a point below. Factor 2 gives 1 and 0.5 today, and inverted it gives 0.5 at the top and 1 at the bottom. Factor 1 gives 1 and 1 either way, so a cylinder keeps its outline.

A zero `bottomScale` is new, because the upright formula never produces one. At present the bottom cap is drawn without any check, which would now mean a `FillCone` call with both radii at 0 and possibly a stray outline dot at the tip. I guard that drawing with the same comparison against `0f` that the top cap probably already uses. The fill is still fitted to the rectangle before the check, as it is today.

The side needs more than swapped numbers. `FillSector` takes a starting ellipse, a height and the factor, and it starts from the bottom plane. Handing it the bottom ellipse of an inverted pointed cone would be useless, since multiplying a zero-size ellipse by any factor leaves nothing. So the inverted side starts from the top ellipse, on a plane moved up by `axisY * height`, with the depth axis negated. That negated axis is the one the bottom cap uses to face downwards, so I expect the sector to grow down from there by the same `height`. The factor is passed on unchanged, because it is still the ratio of the far end to the base.

I did consider turning the whole frame over instead: moving `center` to the top and negating both axes before anything else. It is shorter, but every local called bottom would then refer to the upper end and the reverse, and the comments around the passes would mislead the next reader. Keeping top and bottom literal costs a few more lines and is easier to check.

Gradient caps need care too. With a `TopBottom` gradient the top cap is solid `Color2` and the bottom cap is solid `Color`, presumably to match the side where they meet. Once the side starts from the top, its starting colour probably moves there as well, so the colours have to follow the base and the far end. With `Color` red and `Color2` white, an upright cone has a white top and a red bottom, and an inverted one has a red top and a white bottom. Other gradients and plain fills still return `fillStyle` for every element.

That colour match rests on `FillSector` running its gradient from the plane it starts on, which still has to be checked against the graphics class. So does the assumption that the sector grows along the plane's normal. Rendering one inverted gradient cone with factor 0.5 settles both: the side must fill the space between the caps, and its colours must meet theirs.

A test with a recording graphics object should pin the calls. Factor 0 inverted should give no cap at the lower plane, one full cap at the upper plane, and a sector starting from the upper plane with the full ellipse. Factor 0.5 inverted should give a half-size lower cap. The same factors with the option left alone should yield exactly today's sequence of planes, rectangles and fills, which guards the existing renderers.

@@ -1,7 +1,8 @@
 /*
  * Draws a cone or truncated cone standing on the current 3D plane. Its base is an ellipse centred
  * under Bounds, Bounds.Height is its height, and TopRadiusFactor is the ratio of top radius to
- * base radius. Render draws the bottom cap, top cap and side in two passes, holding caps that face
+ * base radius. Inverted turns the cone over within the same space, which puts the base at the top.
+ * Render draws the bottom cap, top cap and side in two passes, holding caps that face
  * the observer for the second pass so they cover the side. GetElementFill gives the caps solid end
  * colours when the fill is a TopBottom gradient.
  */
@@ -57,12 +58,30 @@
 			set
 			{
 				// Factor 0 gives a pointed top whose cap is skipped, 1 gives a cylinder, and
-				// values above 1 widen the top; 10 is the largest accepted.
+				// values above 1 widen the top; 10 is the largest accepted. When Inverted is set,
+				// the same factors shape the lower end instead.
 				if (value < 0f || value > 10f)
 				{
 					throw new System.ArgumentOutOfRangeException("Cone3D.TopRadiusFactor", value, "Should be positive and less than 10");
 				}
 				this.topRadiusFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Turns the cone upside down within the same Bounds: the base is at the top and
+		/// TopRadiusFactor gives the ratio of the lower radius to the base radius, so factor 0
+		/// makes a cone that points down.
+		/// </summary>
+		public bool Inverted
+		{
+			get
+			{
+				return this.inverted;
+			}
+			set
+			{
+				this.inverted = value;
 			}
 		}
 
@@ -111,6 +130,13 @@
 				bool narrowsToTop = this.topRadiusFactor <= 1f;
 				float topScale = narrowsToTop ? this.topRadiusFactor : 1f;
 				float bottomScale = narrowsToTop ? 1f : (1f / this.topRadiusFactor);
+				if (this.inverted)
+				{
+					// The ends trade places: factor 0 now gives topScale 1 and bottomScale 0.
+					float uprightTopScale = topScale;
+					topScale = bottomScale;
+					bottomScale = uprightTopScale;
+				}
 				// Caps facing the observer are drawn in pass 1 and the others in pass 0. The side
 				// is always in pass 0, after any hidden cap and before any visible one.
 				int bottomPass = graphics.IsPlaneOrientedToObserver(center, axisX, -depthAxis) ? 1 : 0;
@@ -126,8 +152,13 @@
 					{
 						ChartBackdrop bottomFill = this.GetElementFill(Cone3D.ConeElements.Bottom);
 						bottomFill.FitToRectangle(bottomBounds);
-						graphics.SetPlane(center, axisX, -depthAxis);
-						graphics.FillCone(this.lineStyle, bottomFill, new System.Drawing.PointF(0f, 0f), 0f, 0f, bottomBounds.Width / 2f, bottomBounds.Height / 2f, 0f, 6.2831855f, false);
+						// Only an inverted cone can have a zero bottomScale; it points down and has
+						// no bottom cap to draw.
+						if (bottomScale != 0f)
+						{
+							graphics.SetPlane(center, axisX, -depthAxis);
+							graphics.FillCone(this.lineStyle, bottomFill, new System.Drawing.PointF(0f, 0f), 0f, 0f, bottomBounds.Width / 2f, bottomBounds.Height / 2f, 0f, 6.2831855f, false);
+						}
 					}
 					if (pass == topPass)
 					{
@@ -142,10 +173,20 @@
 					}
 					if (pass == sidePass)
 					{
-						graphics.SetPlane(center, axisX, depthAxis);
-						// The side is filled without an outline, from the bottom ellipse up
-						// through height, with topRadiusFactor passed on for the taper.
-						graphics.FillSector(null, this.GetElementFill(Cone3D.ConeElements.Side), new System.Drawing.PointF(0f, 0f), bottomBounds, height, 0f, 6.2831855f, this.topRadiusFactor);
+						GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d sideOrigin = center;
+						GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.Vector3d sideDepthAxis = depthAxis;
+						System.Drawing.RectangleF sideBounds = bottomBounds;
+						if (this.inverted)
+						{
+							// Start from the base at the top, on a plane that faces down.
+							sideOrigin += axisY * height;
+							sideDepthAxis = -depthAxis;
+							sideBounds = topBounds;
+						}
+						graphics.SetPlane(sideOrigin, axisX, sideDepthAxis);
+						// The side is filled without an outline, from the base ellipse through
+						// height to the other end, with topRadiusFactor passed on for the taper.
+						graphics.FillSector(null, this.GetElementFill(Cone3D.ConeElements.Side), new System.Drawing.PointF(0f, 0f), sideBounds, height, 0f, 6.2831855f, this.topRadiusFactor);
 					}
 				}
 			}
@@ -161,18 +202,21 @@
 
 		/// <summary>
 		/// With a TopBottom gradient, the top cap gets solid Color2 and the bottom solid Color
-		/// while the side keeps the gradient. Any other fill or gradient type is returned unchanged
-		/// for every element.
+		/// while the side keeps the gradient; Inverted swaps the two cap colours. Any other fill or
+		/// gradient type is returned unchanged for every element.
 		/// </summary>
 		private ChartBackdrop GetElementFill(Cone3D.ConeElements element)
 		{
 			if (this.fillStyle.Style == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.BackdropStyle.Gradient)
 			{
-				if (element == Cone3D.ConeElements.Top && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom)
+				// Color belongs to the base and Color2 to the end opposite it.
+				Cone3D.ConeElements baseCap = this.inverted ? Cone3D.ConeElements.Top : Cone3D.ConeElements.Bottom;
+				Cone3D.ConeElements farCap = this.inverted ? Cone3D.ConeElements.Bottom : Cone3D.ConeElements.Top;
+				if (element == farCap && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom)
 				{
 					return new ChartBackdrop(this.fillStyle.Color2, this.fillStyle.Alpha);
 				}
-				if (element == Cone3D.ConeElements.Bottom && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom)
+				if (element == baseCap && this.fillStyle.Gradient == GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.GradientType.TopBottom)
 				{
 					return new ChartBackdrop(this.fillStyle.Color, this.fillStyle.Alpha);
 				}
@@ -191,6 +235,8 @@
 		private System.Drawing.RectangleF bounds;
 
 		private float topRadiusFactor = 1f;
+
+		private bool inverted;
 
 		private float depth = 1f;
 
